The home dashboard's Active Sessions and Recent Captures cards succeed or fail together. If the captures request fails, client statuses that arrived fine are thrown away, and the error appears under Active Sessions while the captures card claims nothing is assigned to your imaging goals. With cached client data, that same claim also shows before captures have loaded.

Each card should load, show its data and report its own failure independently. A card that failed with nothing to show should not claim to be idle or empty, and the user should be able to retry just that card.

The two cards look independent on screen, but they share a single lifecycle. RefreshAsync starts the client status call and the captures call, then awaits both through Task.WhenAll before it touches either list. One _isLoading flag, one _isRefreshing flag and one _loadError string describe the pair, so the component has no way to say that one half is fine and the other is not.

The worst effect is on data that did arrive. When either task faults, Task.WhenAll throws, control jumps to the catch, and the code that fills _clients and _recentGoalAssignedCaptures never runs. A good client response is discarded because captures failed, and it is not written to SessionData.CachedClientStatuses either, so the next initialisation does not benefit from it.

The second effect is a misleading screen. _loadError is rendered only inside the active-sessions card, whichever call failed. Meanwhile the finally block sets _isLoading to false, and an empty captures list then falls through to the text saying that no captures are assigned to your imaging goals yet. That is a statement about the user's data, made when the component does not know the answer.

The captures placeholder has a related flaw even when nothing fails. Its condition is _isLoading && !_clients.Any(), which looks at the wrong list. When OnInitializedAsync seeds clients from the cache it also clears _isLoading, so the captures card announces that there are none while its own request is still running.

Take a cold start where the client call returns three statuses and the captures call throws with the message "timeout". Under the present lines _clients stays empty, the sessions card shows "All connected clients are currently idle." with "timeout" beneath it, and the captures card shows its empty text. With separate loads, the three statuses are stored and cached, the sessions card has no error, and the captures card shows "timeout" with a way to try again.

Now take two cached statuses and a captures call that is still pending. Today _isLoading is false, so the captures card shows the empty message. With its own state the card is still in its loading phase with no captures held, so it shows "Loading imaging-goal captures..." until its call ends. The cached clients still appear straight away, because seeding moves only the sessions card to ready.

I could keep the shared flags and simply await the two tasks in separate try blocks. That would save the good data, but the placeholders and the error text would still have to guess which card they describe, and a slow call would still hold back the other card if the awaits ran in sequence. A small state object per card, holding a phase, an in-flight flag and an error, answers each of those questions directly. I prefer it to doubling three loose fields, because one loading routine can then serve both cards and the try, catch and finally are written once.

The phase needs three values rather than a loading boolean. A card that is ready but empty may say so, while a card that failed and holds nothing must not. If a failed card still holds older data, I keep showing that data with the error below it, since the comment on the present error box already describes that as the intent. So the empty text is suppressed only when the phase is failed and the list behind the card is empty.

A successful but empty client response is a different case from a failure. Today it keeps the previous list and, if that list is empty too, sets "No client status data is available right now." next to the idle text. I leave that as it is: the card ends up ready, with the message set and no retry offered. Captures keep their present rule as well, where a successful response always clears the list first, so an empty answer really does empty the card.

Retrying needs some care with state. Starting a load clears the error, so a failed card with no data would briefly render nothing if its phase stayed failed. I move a failed card back to loading when a new attempt begins, which brings the placeholder back. A ready card stays ready during an ordinary refresh, so its contents do not flicker. There is also the odd exception whose message is blank. With the empty text suppressed, that would leave the card without any body, so a fixed sentence stands in for it.

Concurrency stays simple. Each card refuses a second load while its own call is running, and the shared refresh button is disabled while either card is fetching. Both loads start before anything is awaited, as they do now. Exceptions from the calls, including ones thrown before the first await, are caught inside the loading routine, so the combined task does not fault because of them. The one new visible effect is that the faster card fills in first. Capture cards probably take their client names from the client list, so they may show a generic name for a moment, and since the summaries are recomputed on every read, the next render corrects that.

The render tree has its own rule here: sequence numbers belong to source positions and must not be reordered. Both cards need the same error box, so I want a shared method for it, and a region gives it a private numbering that starts from zero. The sessions card keeps 81 for its notice, and the captures card takes 162 after its list, which is higher than its earlier siblings. The captures body also gets the same vertical spacing class as the sessions body, so a notice under held captures does not sit against them.

For callers little moves. Home opens the component and a test renders it with no parameters, and neither needs to change, because there are no new parameters or injected services. What someone will notice is that a captures failure now appears in the captures card, and that a failed card with nothing to show no longer carries the idle or empty text. When both calls fail, each card carries its own message, where today only one exception reaches the screen.

Tests should pin the split in both directions: captures failing while clients succeed, and clients failing while captures succeed, checking the content, the position of the error and the session cache write. Another should hold the captures task open with cached clients and expect the loading text, not the empty text. A last one should fail a card once, press its retry, and check that only that card's service is called again and that the error disappears on success.

@@ -2,8 +2,9 @@
  * Renders two dashboard cards by hand in a render tree: one lists online clients that are doing
  * work, the other lists recent captures assigned to imaging goals. On init the client list is
  * seeded from the session cache so the first render can show data, then RefreshAsync fetches
- * client statuses and recent captures in parallel. It fills the two private lists and writes the
- * client list back to the session cache. ActiveClients and RecentCaptureItems are recomputed from
+ * client statuses and recent captures in parallel. Each card fills its own private list and keeps
+ * its own loading and error state, so a failed call leaves the other card intact. The client list
+ * is written back to the session cache. ActiveClients and RecentCaptureItems are recomputed from
  * those lists on every access, so each render rebuilds them. Clicking a client or a capture
  * navigates to the remote-control page with that client's license id.
  */
@@ -50,20 +51,19 @@
     private readonly List<CapturedImageDto> _recentGoalAssignedCaptures = [];
 
     /// <summary>
-    /// Starts true and is cleared at init when cached statuses exist, or in RefreshAsync's finally
-    /// block. Loading placeholders render only while it is true and _clients is still empty.
-    /// </summary>
-    private bool _isLoading = true;
-    /// <summary>
-    /// Set for the whole duration of RefreshAsync. It makes a second call return at once and
-    /// renders the refresh button disabled.
-    /// </summary>
-    private bool _isRefreshing;
-    /// <summary>
-    /// Shown at the bottom of the active-sessions card. It is cleared at the start of each refresh
-    /// and set either to an exception message or to a fixed text when no statuses exist at all.
-    /// </summary>
-    private string? _loadError;
+    /// Load state of the active-sessions card. It starts as Loading and becomes Ready at init when
+    /// cached statuses exist.
+    /// </summary>
+    private readonly CardLoadState _clientsCard = new();
+    /// <summary>
+    /// Load state of the recent-captures card. Captures are not cached, so it stays Loading until
+    /// the first captures call ends.
+    /// </summary>
+    private readonly CardLoadState _capturesCard = new();
+    /// <summary>
+    /// True while at least one card is fetching. It renders the refresh button disabled.
+    /// </summary>
+    private bool IsAnyCardFetching => _clientsCard.IsFetching || _capturesCard.IsFetching;
     /// <summary>
     /// Both properties call their builder on every read, so one render of BuildRenderTree filters
     /// and sorts the lists several times (count badge, emptiness check, loop). Hoist into a local
@@ -76,7 +76,8 @@
     /// Sequence numbers are fixed per source position, not per loop iteration, so every client or
     /// capture in a loop reuses the same numbers. Blazor's diff then matches repeated elements by
     /// position, since no key is set. Any new element needs its own unused number, and existing
-    /// numbers should not be reordered.
+    /// numbers should not be reordered. Each error notice is a region: it takes one number here and
+    /// numbers its own contents from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,11 +99,16 @@
 
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "space-y-3 p-4");
-        // With cached statuses at init _isLoading is already false, so this placeholder only
-        // appears on a cold start before the first refresh finishes.
-        if (_isLoading && !_clients.Any())
+        // Cached statuses make the card Ready at init, so this placeholder only appears on a cold
+        // start before the first client call ends, or while a failed one is retried.
+        if (_clientsCard.Phase == CardPhase.Loading && !_clients.Any())
         {
             builder.AddMarkupContent(14, "<div class=\"rounded-2xl border border-dashed border-slate-300 px-4 py-8 text-center text-sm text-slate-500 dark:border-slate-700 dark:text-slate-400\">\n                Loading active client sessions...\n            </div>");
+        }
+        else if (_clientsCard.Phase == CardPhase.Failed && !_clients.Any())
+        {
+            // Nothing is known about the clients, so the card must not call them idle. The error
+            // notice below is its whole body.
         }
         else if (!ActiveClients.Any())
         {
@@ -242,15 +248,9 @@
             }
         }
 
-        // Rendered inside the active-sessions card after the list. A failed refresh therefore
+        // Rendered inside the active-sessions card after the list. A failed client call therefore
         // shows its message alongside whatever client data is still held.
-        if (!string.IsNullOrWhiteSpace(_loadError))
-        {
-            builder.OpenElement(81, "div");
-            builder.AddAttribute(82, "class", "rounded-2xl border border-rose-200/80 bg-rose-50/85 px-3 py-2 text-sm text-rose-700 dark:border-rose-500/20 dark:bg-rose-500/10 dark:text-rose-200");
-            builder.AddContent(83, _loadError);
-            builder.CloseElement();
-        }
+        BuildErrorNotice(builder, 81, _clientsCard, RefreshClientsAsync);
 
         builder.CloseElement();
         builder.CloseElement();
@@ -273,10 +273,10 @@
         builder.AddAttribute(98, "type", "button");
         builder.AddAttribute(99, "class", "am-action-btn am-action-btn--icon");
         builder.AddAttribute(100, "title", "Refresh dashboard captures");
-        // The button is disabled while _isRefreshing is set, and RefreshAsync checks the same
-        // flag, so rapid clicks start at most one fetch.
+        // The button is disabled while either card is fetching, and LoadCardAsync skips a card
+        // whose call is still running, so rapid clicks never overlap two calls for one card.
         builder.AddAttribute(101, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RefreshAsync));
-        builder.AddAttribute(102, "disabled", _isRefreshing);
+        builder.AddAttribute(102, "disabled", IsAnyCardFetching);
         builder.AddMarkupContent(103, "<span class=\"e-icons e-refresh\" aria-hidden=\"true\"></span>");
         builder.CloseElement();
         builder.CloseElement();
@@ -284,12 +284,17 @@
         builder.AddMarkupContent(104, "\n\n        ");
 
         builder.OpenElement(105, "div");
-        builder.AddAttribute(106, "class", "p-4");
-        // This placeholder also keys off _clients, not the captures list. When cached statuses
-        // exist, the empty-captures message shows until the first refresh returns captures.
-        if (_isLoading && !_clients.Any())
+        builder.AddAttribute(106, "class", "space-y-3 p-4");
+        // Keys off the captures card alone, so cached client statuses do not end this placeholder
+        // before the captures call has answered.
+        if (_capturesCard.Phase == CardPhase.Loading && !_recentGoalAssignedCaptures.Any())
         {
             builder.AddMarkupContent(107, "<div class=\"rounded-2xl border border-dashed border-slate-300 px-4 py-8 text-center text-sm text-slate-500 dark:border-slate-700 dark:text-slate-400\">\n                    Loading imaging-goal captures...\n                </div>");
+        }
+        else if (_capturesCard.Phase == CardPhase.Failed && !_recentGoalAssignedCaptures.Any())
+        {
+            // It is unknown whether captures exist, so the empty message would be a false claim.
+            // The error notice below is the whole body.
         }
         else if (!RecentCaptureItems.Any())
         {
@@ -411,8 +416,40 @@
             builder.CloseElement();
         }
 
-        builder.CloseElement();
-        builder.CloseElement();
+        // Captures from an earlier refresh stay listed above the notice when a later call fails.
+        BuildErrorNotice(builder, 162, _capturesCard, RefreshCapturesAsync);
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a card's error text, or nothing when it has none. The retry button appears only
+    /// after a failed call, not for the text that reports an empty client response. The contents
+    /// sit in a region, so both cards can share these sequence numbers.
+    /// </summary>
+    private void BuildErrorNotice(RenderTreeBuilder builder, int sequence, CardLoadState card, Func<Task> retry)
+    {
+        if (string.IsNullOrWhiteSpace(card.Error))
+        {
+            return;
+        }
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "rounded-2xl border border-rose-200/80 bg-rose-50/85 px-3 py-2 text-sm text-rose-700 dark:border-rose-500/20 dark:bg-rose-500/10 dark:text-rose-200");
+        builder.AddContent(2, card.Error);
+        if (card.Phase == CardPhase.Failed)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", "ml-2 font-semibold underline");
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, retry));
+            builder.AddContent(7, "Try again");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -425,82 +462,114 @@
         {
             _clients.Clear();
             _clients.AddRange(SessionData.CachedClientStatuses);
-            _isLoading = false;
+            _clientsCard.Phase = CardPhase.Ready;
         }
 
         await RefreshAsync();
     }
 
     /// <summary>
-    /// Both API calls start before any await so they run concurrently. Task.WhenAll throws if
-    /// either fails, and in that case neither list is touched: a failed captures call also discards
-    /// a successful client result, and the catch only sets _loadError.
-    /// </summary>
-    private async Task RefreshAsync()
-    {
-        if (_isRefreshing)
+    /// Both card loads start before any await so they run concurrently. LoadCardAsync keeps a
+    /// failed call inside its own card, so the other card still shows and stores its result.
+    /// </summary>
+    private Task RefreshAsync()
+    {
+        return Task.WhenAll(RefreshClientsAsync(), RefreshCapturesAsync());
+    }
+
+    /// <summary>
+    /// Each of these loads one card only. They also serve as the retry actions of the notices.
+    /// </summary>
+    private Task RefreshClientsAsync() => LoadCardAsync(_clientsCard, FetchClientsAsync);
+    private Task RefreshCapturesAsync() => LoadCardAsync(_capturesCard, FetchCapturesAsync);
+
+    /// <summary>
+    /// Runs one card's fetch and records how it ended. A second call for the same card returns at
+    /// once while the first is running. An exception is stored in the card and never rethrown.
+    /// </summary>
+    private async Task LoadCardAsync(CardLoadState card, Func<Task> fetch)
+    {
+        if (card.IsFetching)
         {
             return;
         }
 
-        _isRefreshing = true;
-        _loadError = null;
+        card.IsFetching = true;
+        card.Error = null;
+        // A failed card without data would render an empty body once its error is cleared, so it
+        // goes back to the loading placeholder. A Ready card keeps its contents.
+        if (card.Phase == CardPhase.Failed)
+        {
+            card.Phase = CardPhase.Loading;
+        }
+
         // Renders before the first await so the disabled button and the cleared error are visible
-        // while the calls run.
+        // while the call runs.
         StateHasChanged();
 
         try
         {
-            var clientsTask = CommandService.GetClientsStatusAsync();
-            var capturesTask = CapturedImageApiService.GetRecentGoalAssignedImagesAsync(MaxRecentCaptureItems, true);
-
-            await Task.WhenAll(clientsTask, capturesTask);
-
-            var clientStatuses = await clientsTask;
-            // A null or empty response keeps the previous client list. The error text is shown
-            // only when there is nothing to show at all.
-            if (clientStatuses?.Any() == true)
-            {
-                _clients.Clear();
-                _clients.AddRange(clientStatuses
-                    .OrderBy(client => GetClientName(client)));
-
-                // Writes the sorted list and a UTC timestamp to the session cache for the next
-                // OnInitializedAsync.
-                SessionData.CachedClientStatuses = _clients;
-                SessionData.ClientStatusCacheTime = DateTime.UtcNow;
-            }
-            else if (!_clients.Any())
-            {
-                _loadError = "No client status data is available right now.";
-            }
-
-            var recentCaptures = await capturesTask;
-            // Unlike the client list, captures are cleared before checking the response, so an
-            // empty response empties the captures card.
-            _recentGoalAssignedCaptures.Clear();
-
-            if (recentCaptures?.Any() == true)
-            {
-                // Sorted newest first and capped here, so _recentGoalAssignedCaptures already
-                // holds the final order.
-                _recentGoalAssignedCaptures.AddRange(recentCaptures
-                    .OrderByDescending(c => c.CapturedAt)
-                    .Take(MaxRecentCaptureItems));
-            }
+            await fetch();
+            card.Phase = CardPhase.Ready;
         }
         catch (Exception ex)
         {
-            // The raw exception message goes straight into the error box.
-            _loadError = ex.Message;
+            // The raw exception message goes straight into the error box. A blank one gets a fixed
+            // text, since a failed card without data shows nothing else.
+            card.Error = string.IsNullOrWhiteSpace(ex.Message) ? "This data could not be loaded." : ex.Message;
+            card.Phase = CardPhase.Failed;
         }
         finally
         {
-            // Runs on success and failure alike. It ends the loading state, re-enables the refresh
-            // button and re-renders with whatever data is now held.
-            _isLoading = false;
-            _isRefreshing = false;
+            // Runs on success and failure alike and re-renders with whatever data is now held,
+            // without waiting for the other card.
+            card.IsFetching = false;
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Fills _clients and the session cache. If the call throws, both keep what they held.
+    /// </summary>
+    private async Task FetchClientsAsync()
+    {
+        var clientStatuses = await CommandService.GetClientsStatusAsync();
+        // A null or empty response keeps the previous client list. The error text is shown
+        // only when there is nothing to show at all.
+        if (clientStatuses?.Any() == true)
+        {
+            _clients.Clear();
+            _clients.AddRange(clientStatuses
+                .OrderBy(client => GetClientName(client)));
+
+            // Writes the sorted list and a UTC timestamp to the session cache for the next
+            // OnInitializedAsync.
+            SessionData.CachedClientStatuses = _clients;
+            SessionData.ClientStatusCacheTime = DateTime.UtcNow;
+        }
+        else if (!_clients.Any())
+        {
+            _clientsCard.Error = "No client status data is available right now.";
+        }
+    }
+
+    /// <summary>
+    /// Fills _recentGoalAssignedCaptures. If the call throws, the previous captures are kept.
+    /// </summary>
+    private async Task FetchCapturesAsync()
+    {
+        var recentCaptures = await CapturedImageApiService.GetRecentGoalAssignedImagesAsync(MaxRecentCaptureItems, true);
+        // Unlike the client list, captures are cleared before checking the response, so an
+        // empty response empties the captures card.
+        _recentGoalAssignedCaptures.Clear();
+
+        if (recentCaptures?.Any() == true)
+        {
+            // Sorted newest first and capped here, so _recentGoalAssignedCaptures already
+            // holds the final order.
+            _recentGoalAssignedCaptures.AddRange(recentCaptures
+                .OrderByDescending(c => c.CapturedAt)
+                .Take(MaxRecentCaptureItems));
         }
     }
 
@@ -719,6 +788,28 @@
     }
 
     /// <summary>
+    /// Loading means no call has ended yet, or a failed one is being retried. Ready and Failed
+    /// describe how the last call ended; cached statuses also count as Ready.
+    /// </summary>
+    private enum CardPhase
+    {
+        Loading,
+        Ready,
+        Failed
+    }
+
+    /// <summary>
+    /// What one card knows about its own data call. IsFetching is separate from Phase because a
+    /// Ready card stays Ready while it refreshes.
+    /// </summary>
+    private sealed class CardLoadState
+    {
+        public CardPhase Phase { get; set; } = CardPhase.Loading;
+        public bool IsFetching { get; set; }
+        public string? Error { get; set; }
+    }
+
+    /// <summary>
     /// A display-only snapshot built per render by BuildRecentCaptureItems. Its defaults cover a
     /// summary created without a client name or file name.
     /// </summary>
